The lock bubble on a Like-gated area only ever shows the full price. A player holding 7 likes in front of a 10-like area sees 10, the same number as a player with none, so the bubble gives no sense of progress. Designers should be able to choose, per area, that the bubble shows how many likes the local player still needs, and that number should follow the player's likes while the area is locked. Until those likes can be read, the full price is fine. Areas that do not opt in must look exactly as they do now.

The bubble's Count child is written in three spots: when the object is enabled, when an inventory sync finds the area locked, and when a player walks in while it is locked. All three put accessLikes.ToString() into the TextMeshPro label, and the comment in OnEnable says outright that this is the required total and not the amount still missing. The number therefore never moves, however many likes the player collects.

The information needed for a better number is already at hand. IsLock reads the local player's Like count into countLikes and compares it with accessLikes, but it only hands back a bool, so the count is lost by the time the label is written. The two locked branches run right after that check, which means they are already the moments at which a fresh remainder is worth showing. No new event or polling is needed.

I want this as a choice per object rather than a change of meaning for everyone. Some areas may well have art that presents the number as a price, and a bare 3 next to a price icon would mislead. A public bool beside accessLikes fits how the component is configured today, since isStartOpen and accessLikes are public fields of the same sort. A bool defaults to false, so existing scenes and prefabs keep showing the total. I call it showMissingLikes, borrowing the word the present comment uses.

The obvious shortcut is to write accessLikes minus the count inline in the two locked branches. That would spread the profile lookup and the option test over several methods and still leave OnEnable to be dealt with separately. I prefer one method that decides the number and one that writes it to the label, with all three spots going through the latter. The lookup itself moves out of IsLock into CountLikes, so the lock decision and the displayed remainder rest on the same reading of the inventory and cannot drift apart. The comparison in IsLock stays as it is.

OnEnable is the delicate spot. Services come in through OnInitAllServices, and OnEnable is where the object subscribes to that event, so on a first enable _services is still null when the label is written. Today that is harmless because accessLikes needs no service. With the option on, the number has to fall back to the full price when _services is null, and also when there is no IPlayer service, the case IsLock already tests for before it reads the profile. Checking the option first means an area that has not opted in performs no service lookup for its label at all.

On a later enable _services may already be set, and then nothing guarantees that the area is still locked. With a price of 10 and 12 likes the plain subtraction gives -2, which would be nonsense on a bubble, so I clamp the result at zero with Mathf.Max. In the two locked branches the clamp never matters: IsLock returns true only when accessLikes is above zero and countLikes is below it, so the remainder there is at least 1.

Working it through with accessLikes at 10 and a player holding 7 likes: the present lines show 10 on a sync and 10 on entry. With showMissingLikes set, both show 3, and a sync that brings the count to 9 makes it 1. With the option left off, both still show 10. A freshly enabled object with the option on shows 10 until the first sync or entry that finds it locked, which is the full price standing in for a count that cannot be read yet.

I considered refreshing the label as soon as services arrive, to shorten that initial period. I leave it out because I would have to assume that the player's profile is already loaded at that moment, and that still has to be checked elsewhere. The inventory sync is probably the first point at which the count can be trusted, and it already leads to the label.

There is a small cost: with the option on, a locked sync or entry reads the profile twice, once for the lock check and once for the number. These are occasional events rather than per-frame work, so I accept that instead of threading the count through IsLock and altering what it returns. One thing to check by hand is re-enabling an opted-in object after the player has left a session, since old services might then have no profile to offer; IsLock leans on the same lookup.

A test with stand-in services should pin the label for 7 of 10 likes with the option off and on, giving 10 and 3, then a second sync at 9 giving 1. It should also cover enabling before services exist, which must show 10 without throwing, and re-enabling with 12 likes, which must show 0. The lock result for 9, 10 and 11 likes against a price of 10 deserves an assertion too, because the count it uses now comes from a separate method.

@@ -14,6 +14,13 @@
 {
     public bool isStartOpen;
     public int accessLikes;
+
+    /// <summary>
+    /// When set, the lock bubble shows how many likes the local player still needs instead of the
+    /// full accessLikes price.
+    /// </summary>
+    public bool showMissingLikes;
+
     public Transform lockBubble;
     private IServices _services;
 
@@ -49,9 +56,9 @@
 
         if (lockBubble != null)
         {
-            // The bubble's Count child always shows the required total, not the amount still
-            // missing.
-            lockBubble.Find("Count").GetComponent<TextMeshPro>().text = accessLikes.ToString();
+            // On the first enable the services have not arrived yet, so the bubble starts with the
+            // required total even when showMissingLikes is set.
+            UpdateBubbleCount();
         }
     }
     
@@ -76,8 +83,7 @@
     {
         if (_services.GetService<IPlayer>() != null)
         {
-            int countLikes = (int) _services.GetService<IClientManager>()
-                .GetPlayerProfile(_services.GetService<IPlayer>().NetId).Inventory.GetCurrencyCount((byte)CurrencyTypes.Like);
+            int countLikes = CountLikes();
 
             if (accessLikes > 0 && countLikes < accessLikes)
             {
@@ -93,6 +99,44 @@
             return false;
         }
             
+    }
+
+    /// <summary>
+    /// Like count in the local player's inventory. Needs _services set and an IPlayer service.
+    /// </summary>
+    private int CountLikes()
+    {
+        return (int) _services.GetService<IClientManager>()
+            .GetPlayerProfile(_services.GetService<IPlayer>().NetId).Inventory.GetCurrencyCount((byte)CurrencyTypes.Like);
+    }
+
+    /// <summary>
+    /// Number for the lock bubble: accessLikes by default, or with showMissingLikes the likes still
+    /// needed, so accessLikes 10 with 7 likes gives 3. Falls back to accessLikes while the player's
+    /// likes cannot be read.
+    /// </summary>
+    private int GetBubbleCount()
+    {
+        if (!showMissingLikes)
+        {
+            return accessLikes;
+        }
+
+        if (_services == null || _services.GetService<IPlayer>() == null)
+        {
+            return accessLikes;
+        }
+
+        // A re-enabled object may already be affordable, which would give a negative number.
+        return Mathf.Max(0, accessLikes - CountLikes());
+    }
+
+    /// <summary>
+    /// Writes the current number to the bubble's Count child. Needs lockBubble set.
+    /// </summary>
+    private void UpdateBubbleCount()
+    {
+        lockBubble.Find("Count").GetComponent<TextMeshPro>().text = GetBubbleCount().ToString();
     }
 
     private void ChangeInventory(IPlayer player)
@@ -109,7 +153,7 @@
             if (lockBubble != null)
             {
                 lockBubble.gameObject.SetActive(true);
-                lockBubble.Find("Count").GetComponent<TextMeshPro>().text = accessLikes.ToString();
+                UpdateBubbleCount();
             }
         }
         else
@@ -159,7 +203,7 @@
             if (lockBubble != null)
             {
                 lockBubble.gameObject.SetActive(true);
-                lockBubble.Find("Count").GetComponent<TextMeshPro>().text = accessLikes.ToString();
+                UpdateBubbleCount();
             }
         }
         else
